The splash screen has two private copy routines, one for the Quran database and one for the azan sound, that are the same twenty-odd lines apart from the asset path and the target file name. The safeguards (skip if present, write to a side file, rename when complete) live in both places and can drift apart. The "start MainActivity and finish" steps are also written out twice in OnCreate. I want one copy of each piece of logic, with the same files, paths, order and timing as today, so a future asset or a fix to the copy only has to be written once.

Today copyDatabase and copyAzanSound have the same body apart from two strings. Each builds a destination path in the personal folder and returns early if that file already exists. Otherwise it opens an asset, creates a FileStream on the destination plus ".part" with FileMode.Create, and copies through a 1024-byte buffer until Read returns 0. It then flushes, closes both streams and moves the ".part" file onto the real name. Only two strings differ: "QuranDB.db3" for both asset and target in the first, and "azan/azan1.mp3" as asset and "azan1.mp3" as target in the second. Both copies run on the first launch in a process.

This matters because the copy holds the only guarantee that a copy cut off partway is retried rather than left half-written. The comments explaining it, that Create truncates an earlier cut-off copy and the rename happens only once complete, sit in copyDatabase. The azan routine simply says it works the same way. If someone later changes the buffer handling or the rename in one routine, the other silently keeps the old behaviour. A third asset would mean a third copy.

I plan one private helper that takes the asset name and the target file name separately. They have to be separate because the azan asset sits under "azan/" in the assets while its target is a bare file name in the personal folder. A single parameter that derived one from the other would need path trimming that the database case doesn't need. The clearest approach is to keep the existing copyDatabase body almost line for line and make it the helper. It becomes copyAsset(String assetName, String fileName). The literal in Path.Combine becomes fileName and the literal in Assets.Open becomes assetName. All the explanatory comments stay with the code they describe, so none of them turns false.

copyDatabase and copyAzanSound keep their names and shrink to a single call each. The first passes "QuranDB.db3" twice. The second passes "azan/azan1.mp3" and "azan1.mp3". OnCreate still calls them in the same order, database first, so nothing it relies on moves. Keeping the two named wrappers rather than inlining the calls in OnCreate keeps the azan routine's doc comment in a sensible place. That comment warns that the target path must match what azanActivity reads, and it is the one thing a maintainer needs to know before touching that name.

I reword the azan doc comment slightly because it now describes a one-line method. It says it copies the azan/azan1.mp3 asset the same way as the database, and it keeps the warning about azanActivity's path word for word.

OnCreate also repeats itself. The delayed lambda in the first-launch branch and the else branch both build an Intent for MainActivity, call StartActivity and call Finish. I move that into a small startMain method. The delayed branch posts a lambda calling startMain with the same 2000 ms delay, and the else branch calls startMain directly. The comment on why Finish matters, that the back key in MainActivity should not return to the splash, moves into startMain's summary so it covers both paths. Before, it sat only on the delayed path, though the reasoning applies equally to the else branch.

I considered passing the method group straight to PostDelayed. A lambda that calls startMain mirrors the existing style and avoids depending on which PostDelayed overload the binding resolves a method group to, so I keep the lambda form.

I deliberately don't tidy anything beyond the duplication. I could wrap the streams in using blocks, add a try around the copy, or drop the explicit "== true" comparisons. Any of those would change behaviour on failure or drift into unrelated cleanup. Today an exception from Read or Write propagates out of OnCreate with the streams unclosed, and that stays exactly as it is. The explicit Flush and Close order before the Move stays as well, because the Move must not run while the FileStream still holds the ".part" file.

Two examples show the result is unchanged. On a fresh install, the database call now computes Path.Combine(Personal, "QuranDB.db3"), finds no file and opens asset "QuranDB.db3". It writes "QuranDB.db3.part" and renames it, just as the old literal version did. For a 2500-byte asset the loop still reads 1024, 1024 and 452 bytes and stops on a read of 0. The azan call computes Path.Combine(Personal, "azan1.mp3"), opens asset "azan/azan1.mp3", writes "azan1.mp3.part" and renames it. That is the same path azanActivity was reading before, because the target string is unchanged. On a second launch where both files exist, each call returns at the File.Exists check and nothing is opened, as today.

The edge case worth a thought is a leftover ".part" file from an interrupted copy. Both routines used FileMode.Create on it, and the shared helper does too, so a stale partial file is still truncated and rewritten in both cases. Another is a target that exists but is incomplete from some older build. The early return behaves identically, so nothing changes there either.

Nothing outside the class needs updating. The tests reset splashActivity.firstTime to true, and that static field and its semantics stay untouched. The layout constant for the splash is only used by SetContentView, which I don't touch. The new methods are private, so no other file can depend on their names.

A test should pin the observable contract rather than the structure. After a first-launch OnCreate, the personal folder should hold both "QuranDB.db3" and "azan1.mp3". Their bytes should match the assets, and no ".part" files should remain. A second test pre-creates one of the targets and checks it is left untouched while the other is still copied. A third, with firstTime already false, checks that no copy is attempted and MainActivity is started immediately.

@@ -39,36 +39,48 @@
                 copyAzanSound();
 
                 firstTime = false;
-                new Handler().PostDelayed(() =>
-                {
-                    Intent intent = new Intent(this, typeof(MainActivity));
-                    this.StartActivity(intent);
-                    // Finishing means the back key in MainActivity does not return to the splash.
-                    Finish();
-                }, 2000);
+                new Handler().PostDelayed(() => startMain(), 2000);
             }
             else
             {
-                Intent intent = new Intent(this, typeof(MainActivity));
-                this.StartActivity(intent);
-                Finish();
+                startMain();
             }
           
 
 
 
         }
+        /// <summary>
+        /// Starts MainActivity and finishes this activity. Finishing means the back key in
+        /// MainActivity does not return to the splash.
+        /// </summary>
+        private void startMain()
+        {
+            Intent intent = new Intent(this, typeof(MainActivity));
+            this.StartActivity(intent);
+            Finish();
+        }
+
         private void copyDatabase()
         {
+            copyAsset("QuranDB.db3", "QuranDB.db3");
+        }
+
+        /// <summary>
+        /// Copies the asset named assetName into the personal folder as fileName, unless a file
+        /// of that name is already there.
+        /// </summary>
+        private void copyAsset(String assetName, String fileName)
+        {
             String destinationFile = System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "QuranDB.db3");
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), fileName);
 
             // The copy is written beside it and renamed only once complete, so a copy that was cut
             // off partway leaves no file here and is retried.
             if (System.IO.File.Exists(destinationFile) == true)
             { return; }
 
-            System.IO.Stream myInput = Assets.Open("QuranDB.db3");
+            System.IO.Stream myInput = Assets.Open(assetName);
 
             // Create truncates what an earlier cut-off copy left.
             System.IO.Stream myOutput = new System.IO.FileStream(destinationFile + ".part", System.IO.FileMode.Create);
@@ -92,35 +104,12 @@
         }
 
         /// <summary>
-        /// Works the same way as copyDatabase for the azan/azan1.mp3 asset. The target path must
+        /// Copies the azan/azan1.mp3 asset the same way as the database. The target path must
         /// match the one azanActivity reads.
         /// </summary>
         private void copyAzanSound()
         {
-            String destinationFile = System.IO.Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "azan1.mp3");
-
-            if (System.IO.File.Exists(destinationFile) == true)
-            { return; }
-
-            System.IO.Stream myInput = Assets.Open("azan/azan1.mp3");
-
-            System.IO.Stream myOutput = new System.IO.FileStream(destinationFile + ".part", System.IO.FileMode.Create);
-
-            byte[] buffer = new byte[1024];
-            int length = buffer.Length;
-
-            int bytesRead;
-            while ((bytesRead = myInput.Read(buffer, 0, length)) > 0)
-            {
-                myOutput.Write(buffer, 0, bytesRead);
-            }
-
-            myOutput.Flush();
-            myOutput.Close();
-            myInput.Close();
-            System.IO.File.Move(destinationFile + ".part", destinationFile);
-
+            copyAsset("azan/azan1.mp3", "azan1.mp3");
         }
     }
 }
